The timeout helpers in TaskUtil each hand-roll the same race against a bare Task.Delay. When the awaited work ends early, nobody stops that delay, so its timer stays alive for the rest of the timeout. With long timeouts and frequent calls, these leftovers pile up for no benefit, and the repeated pattern is tedious to read. Please make all four helpers release the timer as soon as the wait is over, and state the common race only once where the rules match. Signatures, results, tie handling and the treatment of faulted tasks must stay as they are.

Three of the methods, the two WhenAllOrTimeoutAsync overloads and WhenAnyOrTimeoutAsync, share one body: start Task.Delay(timeout), combine the tasks into finalTask, await Task.WhenAny over both, then report Timeout if timeoutTask.IsCompleted and Success otherwise. WaitWithTimeoutAsync does a close variant, with a durationLeft local that only copies timeout and a wrappingTask that is really just the delay. None of the four passes a cancellation token to the delay, so none of them can stop it.

That is the actual weakness. Task.WhenAny returns when the first task ends and leaves the other alone. If the work wins, the delay's timer remains scheduled until the full timeout has passed, although nobody will look at it again. One leftover timer is cheap, but the number grows with call rate multiplied by timeout length, and the cost is invisible to whoever picks a generous timeout.

The usual idiom is to give the delay a token from a CancellationTokenSource and cancel it once the race is decided. Disposing the source is not enough, because Dispose does not signal the token, so an explicit Cancel is needed as well as the using declaration. Writing that out in three identical bodies would make the repetition worse, so I put it in one private method, RaceAgainstTimeoutAsync, which takes the combined task and the timeout. Each public method then says only what it waits for: Task.WhenAll or Task.WhenAny.

Task.WaitAsync with a timeout is the other candidate, and it looks shorter. It signals a timeout by throwing TimeoutException, though, and rethrows the failure of the awaited task. These three methods do neither: they return an enum value and let a faulted task count as finished. I would have to catch everything and then tell a real timeout from work that itself failed with a TimeoutException. That is more awkward than the race, so I keep the race.

The order inside the helper matters. A cancelled delay also has IsCompleted equal to true, so reading it after Cancel would turn every Success into Timeout. I therefore store the result first, cancel second and return the stored value. The existing remark about reading the timeout task and not the WhenAny winner moves into the helper, since that is where the rule now lives, and I extend it with this ordering constraint.

WaitWithTimeoutAsync cannot use the helper without changing its answers. It compares the winner with taskToRun, and it lists taskToRun first, so an already finished task wins even when the delay is finished too. Take a completed Task<int> holding 7 and a timeout of TimeSpan.Zero: today it yields a block built from true, 7 and false, while WhenAllOrTimeoutAsync with the same inputs yields Timeout. Both outcomes hold afterwards, because the method keeps its own WhenAny in the same argument order and only gains the token and the Cancel. It still reads taskToRun.Result, so a faulted task surfaces as an AggregateException just as before.

For the ordinary case, take a timeout of 30 seconds and a task that ends after 200 milliseconds. Under the present lines WhenAllOrTimeoutAsync returns Success at about 200 milliseconds, and the timer lives on for roughly another 29.8 seconds. Under the new lines it returns Success at the same point and the delay is cancelled right then. If the work takes 40 seconds instead, both versions return Timeout at about 30 seconds; the Cancel then hits a delay that has already completed and does nothing, and the work itself keeps running because the token belongs only to the delay.

There is one small shift in evaluation order: the combined task is now built before the delay starts. This could only show if a call passed both an invalid timeout and an invalid task array, where the other of the two exceptions would come out; either way it still arrives through the returned task, since the public methods stay async. CancellationTokenSource needs System.Threading, so I import it explicitly. The callers I know of in the managers use ExecuteInParallelAsync, which this work does not involve; whether anything depends on the timeout methods in some unusual way still has to be checked, but their signatures do not move.

Tests should pin the results, since the timer is hard to observe from outside. I would cover work that ends early, work that never ends, a faulted task giving Success without throwing, and the zero timeout with completed work, which must give Timeout from the three enum methods and a successful block from WaitWithTimeoutAsync. The early case is the most valuable one, because it fails at once if somebody later moves the Cancel above the read of IsCompleted.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace OneApp.Utilities {
 
   public static class TaskUtil {
@@ -6,34 +8,38 @@
     /// Will always wait until the timeout, unless all tasks are completed before the timeout.
     /// </summary>
     public static async Task<TaskUtilResult> WhenAllOrTimeoutAsync<T>(TimeSpan timeout, params Task<T>[] taskList) {
-      // The result reads the timeout task, not the WhenAny winner, so Timeout is reported if the
-      // delay has also finished. A faulted task counts as finished, and its exception is not
-      // rethrown here.
-      Task timeoutTask = Task.Delay(timeout);
-      Task finalTask = Task.WhenAll(taskList);
-      await Task.WhenAny(timeoutTask, finalTask);
-      return timeoutTask.IsCompleted ? TaskUtilResult.Timeout : TaskUtilResult.Success;
+      return await RaceAgainstTimeoutAsync(Task.WhenAll(taskList), timeout);
     }
 
     /// <summary>
     /// Will always wait until the timeout, unless all tasks are completed before the timeout.
     /// </summary>
     public static async Task<TaskUtilResult> WhenAllOrTimeoutAsync(TimeSpan timeout, params Task[] taskList) {
-      Task timeoutTask = Task.Delay(timeout);
-      Task finalTask = Task.WhenAll(taskList);
-      await Task.WhenAny(timeoutTask, finalTask);
-      return timeoutTask.IsCompleted ? TaskUtilResult.Timeout : TaskUtilResult.Success;
+      return await RaceAgainstTimeoutAsync(Task.WhenAll(taskList), timeout);
     }
 
     /// <summary>
     /// Will always wait until the timeout, unless any task is completed before the timeout.
     /// </summary>
     public static async Task<TaskUtilResult> WhenAnyOrTimeoutAsync(TimeSpan timeout, params Task[] taskList) {
-      Task timeoutTask = Task.Delay(timeout);
       // Success means at least one task ended, whether it completed, faulted or was cancelled.
-      Task finalTask = Task.WhenAny(taskList);
-      await Task.WhenAny(timeoutTask, finalTask);
-      return timeoutTask.IsCompleted ? TaskUtilResult.Timeout : TaskUtilResult.Success;
+      return await RaceAgainstTimeoutAsync(Task.WhenAny(taskList), timeout);
+    }
+
+    /// <summary>
+    /// Waits until the work ends or the timeout passes, then releases the timer behind the timeout.
+    /// </summary>
+    private static async Task<TaskUtilResult> RaceAgainstTimeoutAsync(Task work, TimeSpan timeout) {
+      using var delayCancellation = new CancellationTokenSource();
+      Task timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+      await Task.WhenAny(timeoutTask, work);
+
+      // The result reads the timeout task, not the WhenAny winner, so Timeout is reported if the
+      // delay has also finished. A faulted task counts as finished, and its exception is not
+      // rethrown here. Read it before cancelling, because a cancelled delay is completed too.
+      TaskUtilResult result = timeoutTask.IsCompleted ? TaskUtilResult.Timeout : TaskUtilResult.Success;
+      delayCancellation.Cancel();
+      return result;
     }
 
     #region extensions
@@ -43,11 +49,13 @@
     /// throws an AggregateException.
     /// </summary>
     public static async Task<Threading.TaskResultBlock<T>> WaitWithTimeoutAsync<T>(this Task<T> taskToRun, TimeSpan timeout) {
-      TimeSpan durationLeft = timeout;
-      Task wrappingTask = Task.Delay(durationLeft);
+      using var delayCancellation = new CancellationTokenSource();
 
-      // will return the task that finished first either the wrapping or taskToRun
-      Task completedTask = await Task.WhenAny(taskToRun, wrappingTask);
+      // will return the task that finished first, and taskToRun if both are already finished
+      Task completedTask = await Task.WhenAny(taskToRun, Task.Delay(timeout, delayCancellation.Token));
+
+      // disposing the source does not stop the delay, so cancel it explicitly
+      delayCancellation.Cancel();
 
       // if the task to run is completed, return its result
       if (completedTask == taskToRun) {
